The missions tests cover success far better than failure. A seeded mission is only ever driven to completion, so nothing checks that a mission left one short fails at game over and comes back unchanged. A cash skip that fails for lack of cash is never checked for leaving the mission in place. A video skip is never checked for costing nothing. Nothing ties the drawn ids to the seven ids the seeded cases exercise. Missions mode should be pinned down for failure, for refused skips and for the mission that follows a completion, not just the happy path.

Today the seeded theory reads seven InlineData rows. Each one seeds ActiveMissionId and ActiveMissionGoal, opens the mission screen and plays. It then uses SetProgress to sit one short of the goal and afterwards exactly on it. It checks that "MISSION COMPLETED" shows and the number moves to 2, and that a later DotsManager.instance.GameOver() does not move it again. That covers completion for every id. The opposite path, a seeded mission that never gets there, is never run. The only failure case is AFailedMissionPaysNothingAndKeepsTheSameMissionAndNumber, which lets ten idle seconds end the innings on whatever mission was drawn. It compares only the description before and after.

The skip paths have a similar hole. The first test presses SkipMission twice in one Run call and then checks for "No enough cash" and zero cash. It never checks which mission is active after the refused press, so a skip that refuses payment but still swaps the mission would pass. The video skip is checked for "Mission updated" and a new Mission object. Whether it takes cash is never looked at, although 250 is sitting there at that point.

The draw test makes 200 draws and checks that no two in a row repeat and that TOTAL_MISSIONS distinct ids appear. It never checks that those ids are the ones the seeded theory covers. If a new mission type were added, both tests would stay green while the seeded coverage quietly fell behind.

There is also a weakness in SetProgress itself. Its switch has no default, so an id it does not know sets nothing. Take SetProgress("GET_X_FOURS_IN_A_GAME", 3, 1): it writes 2 to numOfFOURInAGame, which is fine. A misspelt or newly added id falls through. The one-short check then passes vacuously, and the failure only surfaces later as a missing "Notificationtext: MISSION COMPLETED", which points nowhere near the real cause. In a failure theory a missing setter is worse, because "not completed" would pass for the wrong reason. So the default case must throw, naming the id.

The seven id and goal pairs are needed by the existing completion theory, by a new failure theory and, through their ids, by the draw test. I will move them into one public static SeededMissions property and feed both theories with MemberData, instead of copying seven InlineData rows into a second theory. The draw test then builds its set of known ids from the same rows. It asserts that the set has TOTAL_MISSIONS members and that every draw falls inside it. Adding a mission type without a seeded row, or a row with a wrong id, then breaks the draw test. Keeping a separate string array of ids would just be a third copy to drift.

The new failure theory seeds each pair and plays. It sets progress one short, waits 0.2 and checks isActiveMissionCompleted is false, just as the completion theory does. It then calls GameOver directly and expects "CompletionStatusText: MISSION NOT COMPLETED" and "CashEarnedText: Cash Rewarded:0", the same texts the idle failure test reads. The number should still be 1. After "press MissionResultPanel.ShowLoadningOnPlayAgain" and "wait 1", the screen should show 1/1000 with the same id and the same current goal. For SCORE_50_IN_X_BALLS with goal 40, one short means 50 runs off 41 balls. That must fail at game over, while 50 off 40 completes in the completion theory.

The completion theory gets sharper in three places. Right after opening, the seeded goal should be the active mission's current goal. With the goal of 3 for GET_X_SIX_IN_A_GAME, GetCurrentMissionGoal should give 3. While one short, the number should still be 1 and the in-game "MissionProgressText" should match GetProgressText(). The first test already reads that text at the start of play, but never after progress moves. After the repeated GameOver, the theory presses through to the next visit. There the screen should show 2 and the id should differ from the seeded one. That holds because the draw never repeats the previous id, which the draw test already asserts for GetNextMissionType.

In the first test I split the pair of cash skips so each press is checked. The first press of the pair spends the last 250, leaves 0 and gives a new mission; I add a "wait 0.5", as the earlier cash skip has. The second press shows "No enough cash", leaves 0 and keeps the very same Mission object. The closing AssertScreenShows(1) stays, and the comment about the pair spending the rest and then reporting too little cash is still true. After the video skip I also check that "TotalCashText: 250" still shows. After the completed mission's next visit, alongside the existing NotSame, I check the new id differs from the played one.

A new fact covers the refused skip without a claimed bonus. OpenMissions with the default ClosePressed should leave 0 cash. That follows from the first test, where the claimed bonus covers one 250 skip and leaves 250, so the start is probably 0. One SkipMission press must show "No enough cash", keep the same Mission and keep the title at 1. A following video skip must still show "Mission updated", bring a different id and leave cash at 0. This checks that a refused cash skip does not lock the screen out of the free skip.

The idle failure test gains two checks. The id must match the one before play, next to the description check it already has, since a mission of another type with the same description would fool a description compare only in theory. The total cash must equal the amount before play, next to "Cash Rewarded:0".

I am not touching UpdateMissionGoalStepsPerIdAndStopsPastTheMax. Its rows pin exact step values, and I have nothing in these lines to ground values for the other three ids. The header comment and the two theory comments change to name failure and the next visit, because otherwise they would describe only what the tests did before.

The edge cases worth naming come from the seeded rows. For GET_X_SIX_STARTS with goal 1, one short is a sixStartCounter of 0. The failure theory therefore also checks that a counter at zero does not count as met at game over. For the in-X-balls ids, one short means more balls, not fewer runs. The helper's doc comment already says so, and the failure theory relies on it unchanged.

No names other code may use are touched. Every call in the new cases — PlayerPrefs, DotsManager.instance.GameOver, the MissionManager fields, GetCurrentMissionGoal, the press strings — is already called in the same way elsewhere in these tests. MemberData and Theory come from the xunit import already present.

@@ -1,6 +1,7 @@
 /*
- * Tests missions mode: the mission screen, skips by cash and video, completion in play, rewards,
- * numbering, goal stepping and the draw of the next mission. OpenMissions goes from launch to the
+ * Tests missions mode: the mission screen, skips by cash and video (including a refused cash skip),
+ * completion and failure in play, rewards, numbering, goal stepping and the draw of the next mission,
+ * which must stay within the ids the seeded cases cover. OpenMissions goes from launch to the
  * mission screen, taking or closing the daily bonus through the given handler, and Play starts a
  * game past the tutorials. Several tests seed ActiveMissionId, ActiveMissionGoal and other prefs
  * before launch, or set ScoreManager and MissionManager fields mid-game, to reach exact counts
@@ -13,6 +14,18 @@
 public class MissionTests : GameTest
 {
 	MissionManager missions => MissionManager.instance;
+
+	// Every mission id with the goal it is seeded with; the draw test checks these cover all ids.
+	public static IEnumerable<object[]> SeededMissions => new List<object[]>
+	{
+		new object[] { "SCORE_50_IN_X_BALLS", 40 },
+		new object[] { "SCORE_100_IN_X_BALLS", 70 },
+		new object[] { "SCORE_X_RUNS_IN_A_GAME", 30 },
+		new object[] { "GET_X_SIX_IN_A_GAME", 3 },
+		new object[] { "GET_X_FOURS_IN_A_GAME", 3 },
+		new object[] { "GET_X_SIX_IN_A_ROW", 2 },
+		new object[] { "GET_X_SIX_STARTS", 1 },
+	};
 
 	void OpenMissions(string bonus = "ClosePressed")
 	{
@@ -50,10 +63,19 @@
 		Mission second = missions.activeMission;
 		Run("press MissionScreenPanel.SkipMissionByVideo", "wait 1");
 		Assert.Contains("Mission updated", Show());
+		// A video skip costs nothing.
+		Assert.Contains("TotalCashText: 250", Show());
 		Assert.NotSame(second, missions.activeMission);
-		Run("press MissionScreenPanel.SkipMission", "press MissionScreenPanel.SkipMission");
+		Mission third = missions.activeMission;
+		Run("press MissionScreenPanel.SkipMission", "wait 0.5");
+		Assert.Equal(0, GeneralManager.instance.GetTotalCash());
+		Assert.NotSame(third, missions.activeMission);
+		// The refused skip must leave the very same mission in place.
+		Mission fourth = missions.activeMission;
+		Run("press MissionScreenPanel.SkipMission");
 		Assert.Contains("No enough cash", Show());
 		Assert.Equal(0, GeneralManager.instance.GetTotalCash());
+		Assert.Same(fourth, missions.activeMission);
 		AssertScreenShows(1);
 
 		Mission played = missions.activeMission;
@@ -73,6 +95,7 @@
 		Run("press MissionResultPanel.ShowLoadningOnPlayAgain", "wait 1");
 		AssertScreenShows(2);
 		Assert.NotSame(played, missions.activeMission);
+		Assert.NotEqual(played.GetId(), missions.activeMission.GetId());
 	}
 
 	[Fact]
@@ -80,22 +103,27 @@
 	{
 		OpenMissions();
 		string description = missions.activeMission.GetMissionDescription();
+		string id = missions.activeMission.GetId();
+		int cash = GeneralManager.instance.GetTotalCash();
 		Play();
 		// Ten idle seconds end the innings, so the mission fails and the next visit shows the same
 		// mission.
 		Run("wait 10", "press RevivePanel.ReviveCancelPressed");
 		Assert.Contains("CompletionStatusText: MISSION NOT COMPLETED", Show());
 		Assert.Contains("CashEarnedText: Cash Rewarded:0", Show());
+		Assert.Equal(cash, GeneralManager.instance.GetTotalCash());
 		Assert.Equal(1, PlayerPrefs.GetInt("GamePlayCounter"));
 		Run("press MissionResultPanel.ShowLoadningOnPlayAgain", "wait 1");
 		AssertScreenShows(1);
 		Assert.Equal(description, missions.activeMission.GetMissionDescription());
+		Assert.Equal(id, missions.activeMission.GetId());
 	}
 
 	/// <summary>
 	/// Sets the count each mission id watches to goal minus shortBy, or for the in-X-balls ids sets
 	/// balls to goal plus shortBy, so shortBy 1 falls just short and 0 meets the goal;
-	/// SCORE_50_IN_X_BALLS with goal 40 gives 50 runs off 41 balls, then off 40.
+	/// SCORE_50_IN_X_BALLS with goal 40 gives 50 runs off 41 balls, then off 40. An id with no
+	/// counter here throws, so no seeded case can pass by setting nothing.
 	/// </summary>
 	void SetProgress(string id, int goal, int shortBy)
 	{
@@ -109,39 +137,85 @@
 			case "GET_X_FOURS_IN_A_GAME": PlayerPrefs.SetInt("numOfFOURInAGame", goal - shortBy); break;
 			case "GET_X_SIX_IN_A_ROW": PlayerPrefs.SetInt("numOfSIXInARow", goal - shortBy); break;
 			case "GET_X_SIX_STARTS": missions.sixStartCounter = goal - shortBy; break;
+			default: throw new System.ArgumentException("No progress setter for mission id " + id);
 		}
 	}
 
 	[Theory]
-	[InlineData("SCORE_50_IN_X_BALLS", 40)]
-	[InlineData("SCORE_100_IN_X_BALLS", 70)]
-	[InlineData("SCORE_X_RUNS_IN_A_GAME", 30)]
-	[InlineData("GET_X_SIX_IN_A_GAME", 3)]
-	[InlineData("GET_X_FOURS_IN_A_GAME", 3)]
-	[InlineData("GET_X_SIX_IN_A_ROW", 2)]
-	[InlineData("GET_X_SIX_STARTS", 1)]
+	[MemberData(nameof(SeededMissions))]
 	public void EachMissionCompletesInPlayOnItsOwnCountAndGameOverCountsItOnce(string id, int goal)
 	{
 		PlayerPrefs.SetString("ActiveMissionId", id);
 		PlayerPrefs.SetInt("ActiveMissionGoal", goal);
 		OpenMissions();
 		Assert.Equal(id, missions.activeMission.GetId());
+		Assert.Equal(goal, missions.activeMission.GetCurrentMissionGoal());
 		Play();
 		// One short must not complete the mission; meeting the goal completes it at once and moves
 		// the mission number to 2.
 		SetProgress(id, goal, 1);
 		Run("wait 0.2");
 		Assert.False(missions.isActiveMissionCompleted);
+		Assert.Equal(1, missions.GetCurrentMissionNumber());
+		Assert.Contains("MissionProgressText: " + missions.GetProgressText(), Show());
 		SetProgress(id, goal, 0);
 		Run("wait 0.2");
 		Assert.Contains("Notificationtext: MISSION COMPLETED", Show());
 		Assert.Equal(2, missions.GetCurrentMissionNumber());
 
 		// Calling GameOver after completion shows the completed status but must not move the
-		// number again.
+		// number again, and the next visit shows mission 2 with another id.
 		DotsManager.instance.GameOver();
 		Assert.Contains("CompletionStatusText: MISSON COMPLETED", Show());
 		Assert.Equal(2, missions.GetCurrentMissionNumber());
+		Run("press MissionResultPanel.ShowLoadningOnPlayAgain", "wait 1");
+		AssertScreenShows(2);
+		Assert.NotEqual(id, missions.activeMission.GetId());
+	}
+
+	[Theory]
+	[MemberData(nameof(SeededMissions))]
+	public void ASeededMissionLeftOneShortFailsAtGameOverAndComesBackUnchanged(string id, int goal)
+	{
+		PlayerPrefs.SetString("ActiveMissionId", id);
+		PlayerPrefs.SetInt("ActiveMissionGoal", goal);
+		OpenMissions();
+		Play();
+		// One short at game over fails the mission: nothing is paid and the number stays at 1.
+		SetProgress(id, goal, 1);
+		Run("wait 0.2");
+		Assert.False(missions.isActiveMissionCompleted);
+		DotsManager.instance.GameOver();
+		Assert.Contains("CompletionStatusText: MISSION NOT COMPLETED", Show());
+		Assert.Contains("CashEarnedText: Cash Rewarded:0", Show());
+		Assert.Equal(1, missions.GetCurrentMissionNumber());
+
+		// The next visit offers the same mission with the same goal.
+		Run("press MissionResultPanel.ShowLoadningOnPlayAgain", "wait 1");
+		AssertScreenShows(1);
+		Assert.Equal(id, missions.activeMission.GetId());
+		Assert.Equal(goal, missions.activeMission.GetCurrentMissionGoal());
+	}
+
+	[Fact]
+	public void ACashSkipWithoutCashKeepsTheMissionWhileAVideoSkipStillDrawsAnother()
+	{
+		// With the daily bonus closed there is no cash, so the cash skip is refused and changes
+		// nothing, while the free video skip still draws a different mission.
+		OpenMissions();
+		Assert.Equal(0, GeneralManager.instance.GetTotalCash());
+		Mission kept = missions.activeMission;
+		Run("press MissionScreenPanel.SkipMission");
+		Assert.Contains("No enough cash", Show());
+		Assert.Same(kept, missions.activeMission);
+		AssertScreenShows(1);
+
+		Run("press MissionScreenPanel.SkipMissionByVideo", "wait 1");
+		Assert.Contains("Mission updated", Show());
+		Assert.NotSame(kept, missions.activeMission);
+		Assert.NotEqual(kept.GetId(), missions.activeMission.GetId());
+		Assert.Equal(0, GeneralManager.instance.GetTotalCash());
+		AssertScreenShows(1);
 	}
 
 	/// <summary>
@@ -173,13 +247,19 @@
 	{
 		Launch();
 		HashSet<string> drawn = new HashSet<string>();
-		// Starting from the stored previous id, 200 draws must never repeat the draw just before
-		// and together must reach all TOTAL_MISSIONS ids.
+		// The seeded cases must cover every mission id the game can draw.
+		HashSet<string> known = new HashSet<string>();
+		foreach (object[] row in SeededMissions)
+			known.Add((string)row[0]);
+		Assert.Equal(MissionManager.TOTAL_MISSIONS, known.Count);
+		// Starting from the stored previous id, 200 draws must never repeat the draw just before,
+		// must each be a seeded id and together must reach all TOTAL_MISSIONS ids.
 		string previous = missions.prevMissionID;
 		for (int i = 0; i < 200; i++)
 		{
 			string id = missions.GetNextMissionType().GetId();
 			Assert.NotEqual(previous, id);
+			Assert.Contains(id, known);
 			drawn.Add(previous = id);
 		}
 		Assert.Equal(MissionManager.TOTAL_MISSIONS, drawn.Count);
